The new-force reward scene always runs to the end. After the intro, the cano fires three shots and then plays its exit before the scene fades out. A returning player who has seen it many times has no way to cut it short.

Please add an optional skip that a designer can switch on per scene in the inspector, with a chosen key. Pressing it after the fade-in should go straight to the normal ending: labels hidden, fade-out, music stopped, default colour restored, save menu loaded.

With the option off, the scene must behave exactly as it does now.

The scene is a small state machine. Update calls whatever method is held in CurrentState. ReadyState waits a second, then starts the music, sets the default colour key and fades in. FadInState waits out FadeController.instance.time. IntroState and CanoIntroState wait on the main and cano Intro animations. ShowNewWeaponState drives three Shot cycles and an Exit. FadeOutState and EndState then stop the music, restore colour key 0 and load SceneType.SaveMenu. No state reads player input, so the only way out is to let every animation finish.

The ending already has one clear entry point. When the cano's Exit-tagged state passes 0.99, ShowNewWeaponState hides all eight force name labels, calls FadeController.instance.FadeOut and switches CurrentState to FadeOutState. Everything after that, including stopping the music, the one-second pause, the texture reset and the scene load, happens in the later states. A skip therefore does not need its own ending. It only has to reach that same entry point early. I will pull the hide-fade-switch steps into one helper, BeginFadeOut, and have both the Exit branch and the skip call it. That keeps the two exits from drifting apart.

The eight SetActive( false ) calls already appear twice, once in Start and once in the Exit branch. The skip would need them a third time. A HideForceNames helper replaces the copies in Start and in the new BeginFadeOut. Start still hides every label before the first state runs. Its comment stays true, because CanoIntroState still shows only the label for the played stage.

The skip window covers only IntroState, CanoIntroState and ShowNewWeaponState. Each of them first calls TrySkip and returns if it succeeds. I leave ReadyState and FadInState out on purpose. In ReadyState the music has not started and the fade-in has not been requested. In FadInState the fade-in is still running, and calling FadeOut in the middle of it would probably fight with FadeController's own timing. Once FadInState hands over to IntroState, the screen is fully visible, and a fade-out from there looks the same as the natural one.

The other obvious design is to read Input.anyKeyDown, or to check for the skip once in Update for whatever state is current. anyKeyDown would also react to mouse clicks and stray keys, which is too loose for a reward scene the player should normally see. Checking in Update would force me to compare CurrentState against a list of method groups to know whether skipping is allowed. An explicit call at the top of the three eligible states is easier to read. It also matches how each state already owns its own transition logic.

The option is a serialized bool, m_allowSkip, which defaults to false, and a serialized KeyCode, m_skipKey, which defaults to KeyCode.Escape. The default matters. The scene is registered for SceneType.GetForceMenu, and a save/load test looks up the UIGetForce component. With skip off, TrySkip returns before it consults Input at all, because of the short-circuit on !m_allowSkip. Every existing scene and test therefore sees the exact state sequence it sees today. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Take an example. The player presses Escape while the second shot is playing, so m_shotCount is 1. Under the present lines nothing happens. The Shot state passes 0.99, the count goes to 2, the third shot plays, Exit is triggered, and only after the Exit clip passes 0.99 do the labels go away and FadeOut start. Under the new lines, with m_allowSkip true, TrySkip sees the key on that frame and calls BeginFadeOut. The labels are hidden, FadeOut is requested, m_stateTimer is set to 0 and CurrentState becomes FadeOutState, all before the animator is read. The rest follows as usual. After FadeController.instance.time the music stops, one second later colour key 0 is restored and SaveMenu loads. With m_allowSkip false the same key press does nothing, just as today.

The early return matters for the Exit branch. If the key is pressed on the very frame the Exit state crosses 0.99, TrySkip has already switched the state and returned. The Exit check never runs that frame, so FadeOut is requested once, not twice. On later frames CurrentState is FadeOutState, which never calls TrySkip, so repeated presses during the fade or the pause do nothing.

BeginFadeOut sets m_stateTimer to 0, which the old Exit branch did not do. On the natural path this changes nothing, because FadInState leaves the timer at 0 and neither IntroState, CanoIntroState nor ShowNewWeaponState ever adds to it. The reset just makes the helper safe no matter which state calls it, so FadeOutState always gets its full fade time.

A skip during IntroState, before CanoIntroState has shown any label or swapped the colour key, is harmless. Hiding labels that are already hidden is a no-op. The render still carries colour key 0 from ReadyState, and EndState sets it again anyway. A skip mid-shot leaves the cano and force animators where they are, which is fine because the screen is fading out. The one-shot sound already played is not cut, and the music is stopped in FadeOutState as before.

Besides the new fields and helpers, two comments need attention. The comment above the Exit check should say that the skip takes the same route. I also add a short summary on the new fields so a designer knows the key is read only after the fade-in. The public _ChangeFigureSprite and _ChangeIntroFigure methods, which are probably called from animation events, stay untouched.

A test should pin down two things. First, with the option off, the scene still walks Ready, FadeIn, Intro, CanoIntro, ShowNewWeapon, FadeOut and End, and loads SaveMenu once, after exactly three shots. Second, with the option on, a skip during ShowNewWeaponState leaves every label inactive, calls FadeOut once and still reaches SaveMenu with colour key 0 restored. A skip attempted during FadInState must be ignored. Input is awkward to fake in edit-mode tests, so this probably belongs in a play-mode test that drives the key through whatever input shim the project already uses.

@@ -73,6 +73,17 @@
     [Header( "Shader" )]
     private Renderer m_render = null;
 
+    /// <summary>
+    /// When set, pressing m_skipKey after the fade-in jumps straight to the fade-out. Off by
+    /// default so the scene always plays in full unless enabled here.
+    /// </summary>
+    [SerializeField]
+    [Header( "Skip" )]
+    private bool m_allowSkip = false;
+
+    [SerializeField]
+    private KeyCode m_skipKey = KeyCode.Escape;
+
     private readonly string m_animatorStateInfoName_Intro = "Intro";
     private readonly string m_animatorStateInfoTag_Shot = "Shot";
     private readonly string m_animatorStateInfoTag_Exit = "Exit";
@@ -109,14 +120,7 @@
     private void Start( )
     {
         // All labels start hidden; CanoIntroState shows only the one for the played stage.
-        m_forceNameIce.SetActive( false );
-        m_forceNameAcid.SetActive( false );
-        m_forceNameFlame.SetActive( false );
-        m_forceNameStorm.SetActive( false );
-        m_forceNameThunder.SetActive( false );
-        m_forceNameEarth.SetActive( false );
-        m_forceNameSoundwave.SetActive( false );
-        m_forceNameLight.SetActive( false );
+        HideForceNames( );
 
         CurrentState = ReadyState;
     }
@@ -170,6 +174,9 @@
     //Intro-------------
     private void IntroState( )
     {
+        if( TrySkip( ) )
+            return;
+
         AnimatorStateInfo introAnimatorStateInfo = m_mainAnimator.GetCurrentAnimatorStateInfo( 0 );
         // The main Intro must be more than 99% through before the cano animation is triggered.
         if( introAnimatorStateInfo.IsName( m_animatorStateInfoName_Intro ) && introAnimatorStateInfo.normalizedTime > 0.99f )
@@ -184,6 +191,9 @@
     //Cano Intro-------------
     private void CanoIntroState( )
     {
+        if( TrySkip( ) )
+            return;
+
         AnimatorStateInfo canoAnimatorStateInfo = m_canoAnimator.GetCurrentAnimatorStateInfo( 0 );
         if( canoAnimatorStateInfo.IsName( m_animatorStateInfoName_Intro ) && canoAnimatorStateInfo.normalizedTime > 0.96f )
         {
@@ -237,6 +247,10 @@
     //Show New Weapon-------------
     private void ShowNewWeaponState( )
     {
+        // A skip leaves before the Exit check below, so FadeOut is never requested twice.
+        if( TrySkip( ) )
+            return;
+
         AnimatorStateInfo animatorStateInfo = m_canoAnimator.GetCurrentAnimatorStateInfo( 0 );
         // Trace: shot 1 starts with m_shotCount 0; when that Shot animation passes 99%, the count
         // becomes 1 and the flag is set, so shot 2 starts, and the same gives shot 3 at count 2.
@@ -270,20 +284,10 @@
         }
 
         // Checked every frame, apart from the Shot branch above; when the Exit state ends, every
-        // label is hidden and the fade-out starts.
+        // label is hidden and the fade-out starts, the same way a skip does.
         if( animatorStateInfo.IsTag( m_animatorStateInfoTag_Exit ) && animatorStateInfo.normalizedTime > 0.99f  )
         {
-            m_forceNameIce.SetActive( false );
-            m_forceNameAcid.SetActive( false );
-            m_forceNameFlame.SetActive( false );
-            m_forceNameStorm.SetActive( false );
-            m_forceNameThunder.SetActive( false );
-            m_forceNameEarth.SetActive( false );
-            m_forceNameSoundwave.SetActive( false );
-            m_forceNameLight.SetActive( false );
-
-            FadeController.instance.FadeOut( );
-            CurrentState = FadeOutState;
+            BeginFadeOut( );
         }
     }
 
@@ -335,6 +339,44 @@
     }
 
     /// <summary>
+    /// Called only from IntroState, CanoIntroState and ShowNewWeaponState, so a skip cannot cut
+    /// into the fade-in. Returns true when the skip key was pressed and the fade-out has begun.
+    /// </summary>
+    private bool TrySkip( )
+    {
+        if( !m_allowSkip || !Input.GetKeyDown( m_skipKey ) )
+            return false;
+
+        BeginFadeOut( );
+        return true;
+    }
+
+    /// <summary>
+    /// Shared ending for the Exit animation and for a skip: hides every label, starts the fade-out
+    /// and hands over to FadeOutState with a fresh timer.
+    /// </summary>
+    private void BeginFadeOut( )
+    {
+        HideForceNames( );
+
+        FadeController.instance.FadeOut( );
+        m_stateTimer = 0.0f;
+        CurrentState = FadeOutState;
+    }
+
+    private void HideForceNames( )
+    {
+        m_forceNameIce.SetActive( false );
+        m_forceNameAcid.SetActive( false );
+        m_forceNameFlame.SetActive( false );
+        m_forceNameStorm.SetActive( false );
+        m_forceNameThunder.SetActive( false );
+        m_forceNameEarth.SetActive( false );
+        m_forceNameSoundwave.SetActive( false );
+        m_forceNameLight.SetActive( false );
+    }
+
+    /// <summary>
     /// Public; nothing in this class calls it. Swaps the cano sprite to the entry for the current
     /// lastPlayedStage.
     /// </summary>
